Script hosts that produce output line by line have no good way to push it. Each appended row becomes its own one-row publish, and a row that is added, rewritten and removed in quick succession is sent every time. Hosts should be able to collect row changes for an output table and send them together, with repeated changes to one row reduced to their net effect. Rows still waiting when a run finishes must go out before its reply, and none may be sent automatically once the host is disposed. Immediate publishing keeps working as it does.

The starting point is append. It wraps a single row in a fresh list and hands it to publish, so a host that emits output as the script produces it makes one publish call per line. For rows 1, 2 and 3 appended one after another, that is three calls carrying one INSERT each. The alternative today is for the host to build the added, removed and changed collections itself and pick a moment to call publish, which every host would have to write for itself.

Collecting rows is only half of the work, because the same row can be touched more than once between two sends. The summary on publish describes the one overlap it settles: an added row whose id is also in removed goes out as a PSET. The other overlaps are not mentioned there, and as I understand the method they pass straight through, so a row listed in both changed and removed is sent as a PSET and then a REMOVE. I write that into the summary, since it is the reason a collecting layer has to do its own folding.

I put the collecting into a separate class, OutputBatch, and leave publish and OutputPublisher alone. The publisher is a struct that is handed around by value, so giving it mutable pending state would be fragile: some of that state would be split between copies. A sealed class has one identity, and hosts that want immediate sends keep exactly what they have. Building on publish also means that serialization, pinning and the native call stay in one place.

The folding rules follow from one question: does the table already hold the row? A row that was added in this batch has not been sent, so a later change replaces the pending row and it stays an INSERT, and a later removal drops it altogether. A row that was already in the table is either changed, where the newest version wins as one PSET, or removed, where any pending change is discarded in favour of the REMOVE. A removal followed by an add becomes a PSET, which matches what the summary of publish already promises for that pair.

A concrete sequence helps. Say a host adds 1, adds 2, changes 2 and then removes 1. Sent immediately, that is four entries over four publishes: INSERT 1, INSERT 2, PSET 2, REMOVE 1. With the batch, row 1 disappears because nobody has seen it, row 2 is held once in its newer form, and flush sends a single INSERT for 2. If the host only adds 1 and removes 1, nothing is left and flush makes no call at all.

For storage I keep a list of rows for adds and another for changes, each with a dictionary from row id to list position. Searching the lists would be simpler, but a chatty script can queue many lines, and a linear search on every call would grow badly. Dropping a row sets its slot to null instead of removing it, so the recorded positions remain valid and the remaining rows keep the order in which they were first queued. That order probably matters to whoever displays the lines.

There is one assumption I want written down. The batch does not know what the table holds, so it trusts the host to use add for new rows and change for existing ones. If a host adds an id that is already in the table and then removes it in the same batch, the two cancel out and the old row stays. Tracking the whole table to catch that would cost memory for the life of the host, so the comment on add states the rule instead.

Rows are kept by reference until flush. With publish the row is serialized during the call, so a host may reuse the object straight afterwards; with the batch it must not. Serializing early would avoid this, but it would also do the work for rows that are later folded away, and publish takes row objects rather than bytes. I document the restriction on the class.

Output may arrive from more than one thread, for example normal and error output read separately, so the batch guards its state with a lock. I hold that lock while publish runs. Swapping the collections out and publishing outside the lock would let two concurrent flushes overtake each other, and a REMOVE could then reach the table before the INSERT it is meant to undo. The pending state is cleared only after publish returns, so if it throws, the changes are still there for the next flush.

Buffering raises a question about the end of a run. The RUN case currently calls respond as soon as the task from run completes. If the last lines were still waiting in a batch, the client would get its result and might never see them unless every host remembered to flush. So the base class remembers each batch it creates and flushes all of them in that continuation, ahead of respond. This applies to failed runs as well, where the last lines are often the interesting ones.

That flush must not cost the client its reply. If it throws inside the continuation, a respond placed plainly after it would be skipped and the request would go unanswered. I therefore put respond in a finally block. The exception then ends up in the continuation's task, which nothing observes; that is no worse than an exception from respond there today, and the rows stay queued for another attempt.

Disposal is the dangerous corner. A run can still be finishing while Dispose releases the channel, and the base class would then be the one pushing rows to a table whose channel is gone. Dispose therefore empties the list of batches first, under the same lock that the automatic flush holds while it works. A flush in progress finishes before the channel is disposed, and a later one finds nothing to do. An explicit flush by a host after disposal remains the host's own mistake, just as a late publish is. Rows still waiting at that point are dropped, which seems right for a host being torn down, and I say so in the comment on the new factory method.

The factory method takes the same optional qualifier as make_output_publisher and goes through it, so each batch has a table of its own. I considered accepting an existing publisher, but mixing direct publishes with pending rows on one table invites ordering surprises, and a host that needs a row out immediately can call flush. One cost is that batches are remembered until the host is disposed, so a host should create one per output stream, not one per line.

Tests should pin the folding table: add then change gives one INSERT with the newer row, add then remove gives nothing, change then remove gives one REMOVE, and remove then add gives one PSET. Beyond that, I would check that queued order survives a dropped row, that a second flush with nothing new makes no call, and that rows queued during a run are published before its reply. The last two cases are a reply that still arrives when the flush throws, and a run that completes after Dispose without publishing anything.

@@ -4,7 +4,8 @@
  * constructed. It then decodes each request by the method number in its header, calls the matching
  * abstract handler, and sends the serialized result through respond once the handler's task
  * finishes. The script host can also open an "output" table and push row inserts, updates and
- * removals to it through a native update call. The token-less subclasses discard the auth token
+ * removals to it through a native update call, either at once or collected in a batch that is
+ * flushed on demand and before each run reply. The token-less subclasses discard the auth token
  * and forward to simpler abstract methods.
  */
 using System.IO;
@@ -51,7 +52,8 @@
 	/// Sends all changes as one batch; idx counts the filled slots. An added row whose id is also
 	/// in removed is sent as a PSET, and that id is taken out of the caller's removed set. For
 	/// example, added ids {1,2} and removed {2,5} yield INSERT 1, PSET 2, REMOVE 5, leaving idx at
-	/// 3 in an array of length 4.
+	/// 3 in an array of length 4. No other overlap is merged: a row in both changed and removed is
+	/// sent as a PSET followed by a REMOVE. OutputBatch folds such repeats before it calls this.
 	/// </summary>
 	public void publish(System.Collections.Generic.List<ScriptLines> added = null, System.Collections.Generic.HashSet<int> removed = null, System.Collections.Generic.List<ScriptLines> changed = null)
 	{
@@ -123,7 +125,136 @@
 
 }
 
+/// <summary>
+/// Holds row changes for one output table until flush sends them in a single publish call. Each row
+/// id has at most one pending entry, because a later change is folded into the earlier one. For
+/// example, add 1, add 2, change 2, remove 1 leaves only an INSERT of the newer row 2. Rows are kept
+/// by reference, so a row must not be modified between being handed over and the flush.
+/// </summary>
+protected sealed class OutputBatch
+{
+	private readonly OutputPublisher _publisher;
+	private readonly object _lock = new object();
+
+	// A dropped row leaves a null in its slot, so the positions in the dictionaries stay valid.
+	private readonly System.Collections.Generic.List<ScriptLines> _added = new System.Collections.Generic.List<ScriptLines>();
+	private readonly System.Collections.Generic.Dictionary<int,int> _added_slots = new System.Collections.Generic.Dictionary<int,int>();
+	private readonly System.Collections.Generic.List<ScriptLines> _changed = new System.Collections.Generic.List<ScriptLines>();
+	private readonly System.Collections.Generic.Dictionary<int,int> _changed_slots = new System.Collections.Generic.Dictionary<int,int>();
+	private readonly System.Collections.Generic.HashSet<int> _removed = new System.Collections.Generic.HashSet<int>();
+
+	public OutputBatch( OutputPublisher publisher )
+	{
+		_publisher = publisher;
+	}
+
+	/// <summary>
+	/// Queues a row that the table does not hold yet. If its removal is pending, the table still has
+	/// the old row, so the two become one PSET.
+	/// </summary>
+	public void add(ScriptLines row)
+	{
+		var key = AuthenticatedShellScriptHostBase.output_key(row);
+		lock ( _lock )
+		{
+			var in_table = _removed.Remove( key ) || _changed_slots.ContainsKey( key );
+			if ( in_table )
+			{
+				store( _changed, _changed_slots, key, row );
+			}
+			else
+			{
+				store( _added, _added_slots, key, row );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a new version of a row. A row whose INSERT is still pending stays an INSERT.
+	/// </summary>
+	public void change(ScriptLines row)
+	{
+		var key = AuthenticatedShellScriptHostBase.output_key(row);
+		lock ( _lock )
+		{
+			_removed.Remove( key );
+			if ( _added_slots.ContainsKey( key ) )
+			{
+				store( _added, _added_slots, key, row );
+			}
+			else
+			{
+				store( _changed, _changed_slots, key, row );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a removal. A row whose INSERT is still pending is simply forgotten.
+	/// </summary>
+	public void remove(int key)
+	{
+		lock ( _lock )
+		{
+			if ( drop( _added, _added_slots, key ) )
+			{
+				return;
+			}
+			drop( _changed, _changed_slots, key );
+			_removed.Add( key );
+		}
+	}
+
+	/// <summary>
+	/// Publishes under the lock, so concurrent flushes cannot overtake each other. The pending
+	/// changes are cleared only after publish returns; if it throws, the next flush retries them.
+	/// </summary>
+	public void flush()
+	{
+		lock ( _lock )
+		{
+			var added = _added.FindAll( x => x != null );
+			var changed = _changed.FindAll( x => x != null );
+			if ( added.Count + changed.Count + _removed.Count > 0 )
+			{
+				_publisher.publish( added, _removed, changed );
+			}
+			_added.Clear();
+			_added_slots.Clear();
+			_changed.Clear();
+			_changed_slots.Clear();
+			_removed.Clear();
+		}
+	}
+
+	private static void store(System.Collections.Generic.List<ScriptLines> rows, System.Collections.Generic.Dictionary<int,int> slots, int key, ScriptLines row)
+	{
+		int slot;
+		if ( slots.TryGetValue( key, out slot ) )
+		{
+			rows[ slot ] = row;
+			return;
+		}
+		slots[ key ] = rows.Count;
+		rows.Add( row );
+	}
+
+	private static bool drop(System.Collections.Generic.List<ScriptLines> rows, System.Collections.Generic.Dictionary<int,int> slots, int key)
+	{
+		int slot;
+		if ( !slots.TryGetValue( key, out slot ) )
+		{
+			return false;
+		}
+		rows[ slot ] = null;
+		return slots.Remove( key );
+	}
+}
+
 	private readonly ServerChannel _channel;
+
+	// Batches to flush before a run reply; the list is also the lock that guards it.
+	private readonly System.Collections.Generic.List<OutputBatch> _output_batches = new System.Collections.Generic.List<OutputBatch>();
 
 	/// <summary>
 	/// Registers this instance under "ShellScriptHost" with the given qualifier; the channel is
@@ -143,6 +274,11 @@
 
 	public virtual void Dispose()
 	{
+		// Waits for a running flush and keeps a late run from flushing into a released channel.
+		lock ( _output_batches )
+		{
+			_output_batches.Clear();
+		}
 		_channel.Dispose();
 	}
 
@@ -156,8 +292,34 @@
 	}
 
 	/// <summary>
+	/// Creates an "output" table like make_output_publisher, but collects its row changes. They are
+	/// sent when the host calls flush and before each run reply; changes still pending when the host
+	/// is disposed are dropped.
+	/// </summary>
+	protected OutputBatch make_output_batch(string qualifier = null)
+	{
+		var batch = new OutputBatch( make_output_publisher(qualifier) );
+		lock ( _output_batches )
+		{
+			_output_batches.Add( batch );
+		}
+		return batch;
+	}
+
+	private void flush_output_batches()
+	{
+		lock ( _output_batches )
+		{
+			foreach ( var x in _output_batches )
+			{
+				x.flush();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The row key that publish uses to match removals and to fill the key of every INSERT and PSET
-	/// entry.
+	/// entry, and that OutputBatch uses to fold changes to the same row.
 	/// </summary>
 	protected static int output_key(ScriptLines row)
 	{
@@ -187,7 +349,8 @@
 
 	/// <summary>
 	/// Ping is echoed back immediately; the other methods copy RequestId into a local before
-	/// ContinueWith, so the reply is tagged with the request that started it.
+	/// ContinueWith, so the reply is tagged with the request that started it. RUN also flushes the
+	/// output batches before it replies.
 	/// </summary>
 	public override void dispatch(RequestHeader header, Stream request_stream, System.Action<System.Byte[]> on_response)
 	{
@@ -205,7 +368,15 @@
 			var run_request_id = header.RequestId;
 			run_task.ContinueWith(t =>
 			{
-				respond<ScriptResultMessage>(run_request_id,t,on_response);
+				try
+				{
+					flush_output_batches();
+				}
+				finally
+				{
+					// The client gets its reply even if the flush throws.
+					respond<ScriptResultMessage>(run_request_id,t,on_response);
+				}
 			});
 			break;
 		case ServiceMethods.DISPOSE:
